In manual mode, the GS16 knockout spells out all sixteen matches one by one, each with its own copy of the button handling. The rule that locks Auto at the first match of a step and frees it at the last is repeated by hand in all four steps, so a slip in one branch would break a single match unnoticed. State the manual rules once and have every knockout step follow them. Play must not change: the same match for each stage value, the same button states, the same progress through currentStage, and nothing at all for a stage value outside the current step.

The manual half of each knockout step is a chain of comparisons against the shared stage counter. Values 0 to 7 belong to the first knockout step, 8 to 11 to the second, 12 and 13 to the third, and 14 and 15 to the last. That makes sixteen branches, and each one disables children 1 and 2 of the GS16 panel and then calls MatchStart with literal numbers. Only the numbers differ, plus a little extra work at the two ends of each step.

That extra work is the part that matters most. The first branch of a step sets Auto.interactable to false, and the last branch moves currentStage on and sets Auto.interactable back to true. Between them those lines say that the mode cannot be switched partway through a step. The rule is never stated as a rule, though: it is implied by eight separate branches getting it right, two in each step.

The cost shows up whenever someone changes how a manual match starts. A third button to lock, for instance, would mean sixteen matching changes, and a missed one would show only when that particular match is reached. A wrong literal in one MatchStart call is just as quiet, because it would start a plausible match between the wrong two positions. Nothing I see in these branches is wrong today; the weakness is how easily one of them could drift from the rest.

The literals follow a simple pattern. Within the first three steps, the distance of stage from the step's first value is the number of the match, counted from zero, and the two positions are twice that number and the one after it. So I can put the whole manual rule into one private method, PlayManualGS16Match, which takes the first and last stage values of the step, the round index and the pair number. Each step then becomes a single call that states its own range.

The last step does not fit the pattern directly, and it decides the shape of the parameters. Stage 14 plays round index 3 and stage 15 plays round index 4, both between positions 0 and 1, so there the round moves with stage while the pair stands still. If the method worked out the pair itself from stage and the first value, stage 15 would ask for positions 2 and 3, which is wrong. Letting the caller pass both round and pair handles this without a special case: the first three steps pass a fixed round and a moving pair, and the last passes stage - 11 and a fixed pair of 0.

I also consider a table with one row per stage value, holding the round and the two positions. It would work, but it would still be sixteen handwritten rows, and the first and last match of each step would need marking as well. The arithmetic is short enough to check by eye, and the ranges already appear in the comments above each chain, so the table buys little here.

One trap comes with moving this into a method. The present chain tests stage once, picks a branch, and never looks at stage again after MatchStart. The counter has to be advanced somewhere other than this method, probably as part of playing a match, and if that happens before MatchStart returns, a later comparison with the last value would see the wrong number. The new method therefore copies stage into playedStage at the start and uses only that copy for both the first-match and last-match tests.

The same care applies to currentStage. The present branches assign literal values: 2 after stage 7, 3 after stage 11, 4 after stage 13 and 5 after stage 15. Each is one more than the step being played, so the method works out nextStage from currentStage before MatchStart and assigns it afterwards. Incrementing the field after the match would give the same result only as long as MatchStart leaves currentStage alone, and I would rather not lean on that.

Take stage 5 while currentStage is 1. Today the sixth branch disables children 1 and 2 and calls MatchStart(0, 10, 11), leaving Auto and currentStage untouched. Under the new lines the call is PlayManualGS16Match(0, 7, 0, 5). The value 5 lies inside 0 to 7 and is neither end, so the two buttons are disabled and MatchStart gets 0, 10 and 11, with nothing more done.

Take stage 15 while currentStage is 4. Today the branch disables the two buttons, calls MatchStart(4, 0, 1), sets currentStage to 5 and enables Auto. The new call passes 14, 15, 4 and 0, because 15 - 11 is 4. The pair 0 gives positions 0 and 1, playedStage equals lastStage, and nextStage is 5, so the outcome and the order of the steps are the same. Stage 14 gives round index 3 and disables Auto first, again as it does now.

A stage value outside the current step needs an explicit answer, because today it is handled simply by no branch matching. With currentStage at 2 and stage at 7, for example, none of the tests for 8 to 11 holds and nothing happens. The new method receives a pair of -1 in that case, but it returns on the range check before touching any button or calling MatchStart, so the odd pair number is never used. That check has to come before everything that has an effect.

Order inside a match stays as it is: Auto is disabled first when the match opens a step, then child 1, then child 2, then the match starts, and only then do currentStage and Auto change when it closes the step. I keep Auto being enabled straight after MatchStart returns on the last match, even though one could argue for waiting until the match is over. That would be a change in play, and it deserves its own decision.

Nothing outside needs to follow along. The rest of the program reaches into Simulation for its group objects, for instance to set MatchesInt on GS16GroupStageJ, and those names are not involved. The new method is private, and its name carries GS16 because it drives that panel's buttons; I still have to check that no other part of the partial class already uses it. The comments above each chain remain true, and the opening description gains a line saying where the manual mode now lives.

A test should walk stage from 0 to 15 in manual mode, with currentStage set to the matching step, and pin the three MatchStart arguments for every value. It should also pin that Auto goes off at 0, 8, 12 and 14, comes back on at 7, 11, 13 and 15, and that currentStage moves only at those last four. Two more cases are worth having: a stage value just outside a step, which must leave everything alone, and a match start that advances stage before returning, which must not change which match counts as the last.

@@ -6,7 +6,8 @@
  * knockout step, Automatic and InstantResult choose between three modes: playing the whole round
  * at once, handing it to the Connector coroutine, or playing one match per call chosen by the
  * shared stage counter. The GS16 panel's child buttons are disabled while a step runs, and some
- * are enabled again once the step is done.
+ * are enabled again once the step is done. The one-match-per-call mode of every knockout step goes
+ * through PlayManualGS16Match.
  */
 using System;
 using TMPro;
@@ -17,6 +18,41 @@
 
 public partial class Simulation : MonoBehaviour
 {
+    /// <summary>
+    /// Plays the one match that the shared stage counter selects in a manual knockout step.
+    /// firstStage and lastStage are the stage values that open and close the step; a stage value
+    /// outside them changes nothing. round is the round index given to MatchStart, and pair counts
+    /// the matches of that round from 0, so pair 3 means positions 6 and 7.
+    /// </summary>
+    private void PlayManualGS16Match(int firstStage, int lastStage, int round, int pair)
+    {
+        // Both shared fields are read before MatchStart runs, so nothing it does to them can
+        // change which match closes the step or which step comes next.
+        int playedStage = stage;
+        int nextStage = currentStage + 1;
+        if (playedStage < firstStage || playedStage > lastStage)
+        {
+            return;
+        }
+
+        // Auto is disabled at the first match of a step and enabled only at its last match, so the
+        // mode cannot be switched partway through a step.
+        if (playedStage == firstStage)
+        {
+            Auto.interactable = false;
+        }
+
+        // Children 1 and 2 are disabled for every match, and this method does not enable them.
+        GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
+        GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
+        MatchStart(round, pair * 2, pair * 2 + 1);
+        if (playedStage == lastStage)
+        {
+            currentStage = nextStage;
+            Auto.interactable = true;
+        }
+    }
+
     /// <summary>
     /// Advances the tournament by one step per call, branching on currentStage. The branches form
     /// an else-if chain, so a branch that sets currentStage never falls into the next branch in the
@@ -369,65 +405,7 @@
                 // are this round's eight matches, 8 to 11 the next round, 12 and 13 the round
                 // after that, and 14 and 15 the single matches at round indices 3 and 4. This
                 // method reads stage but never changes it.
-                if (stage == 0)
-                {
-                    // Auto is disabled at the first match of a round and enabled only at its last
-                    // match, so the mode cannot be switched partway through a round.
-                    Auto.interactable = false;
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    // Children 1 and 2 are still disabled when this branch returns.
-                    MatchStart(0, 0, 1);
-                }
-                else if (stage == 1)
-                {
-                    // Each later manual match in the round disables children 1 and 2 again without
-                    // touching Auto.
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 2, 3);
-                }
-                else if (stage == 2)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 4, 5);
-                }
-                else if (stage == 3)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 6, 7);
-                }
-                else if (stage == 4)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 8, 9);
-                }
-                else if (stage == 5)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 10, 11);
-                }
-                else if (stage == 6)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(0, 12, 13);
-                }
-                else if (stage == 7)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    // The last match of the round also sets currentStage to 2 and enables Auto in
-                    // the same call. The next call then enters round index 1, where stage must be
-                    // 8 for a match to start.
-                    MatchStart(0, 14, 15);
-                    currentStage = 2;
-                    Auto.interactable = true;
-                }
+                PlayManualGS16Match(0, 7, 0, stage);
             }
         }
         else if (currentStage == 2)
@@ -459,35 +437,7 @@
             if (!Automatic)
             {
                 // stage values 8 to 11 map, in pair order, to the four matches of round index 1.
-                if (stage == 8)
-                {
-                    Auto.interactable = false;
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(1, 0, 1);
-                }
-                else if (stage == 9)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(1, 2, 3);
-                }
-                else if (stage == 10)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(1, 4, 5);
-                }
-                else if (stage == 11)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    // The fourth match closes the round: currentStage becomes 3 and Auto is
-                    // enabled again.
-                    MatchStart(1, 6, 7);
-                    currentStage = 3;
-                    Auto.interactable = true;
-                }
+                PlayManualGS16Match(8, 11, 1, stage - 8);
             }
         }
         else if (currentStage == 3)
@@ -517,21 +467,7 @@
             {
                 // stage values 12 and 13 are the two matches of round index 2; value 13 also moves
                 // currentStage to 4.
-                if (stage == 12)
-                {
-                    Auto.interactable = false;
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(2, 0, 1);
-                }
-                else if (stage == 13)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(2, 2, 3);
-                    currentStage = 4;
-                    Auto.interactable = true;
-                }
+                PlayManualGS16Match(12, 13, 2, stage - 12);
             }
         }
         else if (currentStage == 4)
@@ -566,21 +502,8 @@
                 // stage 14 plays round index 3 and stage 15 plays round index 4. Value 15 also
                 // sets currentStage to 5 and enables Auto, after which no branch of this method
                 // matches.
-                if (stage == 14)
-                {
-                    Auto.interactable = false;
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(3, 0, 1);
-                }
-                else if (stage == 15)
-                {
-                    GS16.transform.GetChild(1).GetComponent<Button>().interactable = false;
-                    GS16.transform.GetChild(2).GetComponent<Button>().interactable = false;
-                    MatchStart(4, 0, 1);
-                    currentStage = 5;
-                    Auto.interactable = true;
-                }
+                // Here the round index follows stage, and the pair is always 0.
+                PlayManualGS16Match(14, 15, stage - 11, 0);
             }
         }
     }
